Battle screenshots always come out at the full screen resolution. On high-density displays that means very large PNG files, which are slow to encode and awkward to share or upload. Callers need a way to cap the screenshot's size: a maximum length for the longer edge, with the image scaled down to fit and the aspect ratio kept. Without a cap, the behaviour should stay exactly as it is today. Setting the cap while a capture is running should only affect the next capture. The corner picture should stay anchored to the bottom of the smaller image.

Today `CaptureRoutine` waits for the end of the frame and reads `Stage.ScreenWidth` and `Stage.ScreenHeight`. It then waits another frame and passes those two numbers straight to `RenderScreenshot(width, height)`. That method creates a `RenderTexture` of that size, makes the camera render into it, draws the branding and reads the pixels back into a `Texture2D` of the same size. The PNG handed out by `cwg` therefore always has the screen's own dimensions, and nothing lets the caller choose otherwise.

On a 2560×1440 or phone-portrait screen, the PNG of a detailed battle scene can easily run to several megabytes. The encoding in `EncodeToPNG` and the readback also scale with the pixel count. A caller that only wants to share the picture gains nothing from that extra resolution. The need, then, is an optional upper bound on the output size.

I want the bound as a single number, the maximum length of the longer edge, rather than an explicit width and height. An explicit pair would let a caller distort the image or pick a size that does not match the screen's aspect ratio. The logo and caption are positioned from `width` and `height` with fixed fractions, so a mismatched aspect ratio would also shift them oddly. A longest-edge limit keeps the aspect ratio by construction, and it means the same thing in portrait and landscape.

A scale factor is the other obvious option. I prefer a limit because a factor does not cap anything: 0.5 of a 4K screen is still large, while 0.5 of a small screen shrinks needlessly. With a limit, screens that are already small enough keep their full resolution.

The limit lives in a new `maxOutputSize` field, set through a public setter with a matching getter. The setter clamps negative input to zero, and zero means no limit. Zero is also the field's default, so a behaviour that never calls the setter works exactly as before. The existing caller only does `C(...)`, `C()`, `cwf()`, `D()` and `cwg()`, and none of those signatures change.

`cwf` reads the field once and passes it to `CaptureRoutine` as an argument. I snapshot it there rather than reading the field inside the coroutine. The coroutine spans two `WaitForEndOfFrame` yields, and a setter call during that window should not change a capture that has already started. `CaptureRoutine` is protected, so a subclass might start it directly. I keep the parameterless form as a thin overload that forwards the current field value, which keeps that path compiling and gives it the new limit too.

The size computation goes into a small static helper, `FitToLimit(ref width, ref height, limit)`. It returns immediately when the limit is zero or negative, or when the longer edge already fits. Otherwise it sets the longer edge to exactly the limit and scales the shorter edge by `limit / longest`, rounding with `Mathf.RoundToInt` and never going below one pixel. Setting the longer edge to the limit directly, instead of scaling it as well, avoids a float rounding that could land one pixel above or below the limit.

For example, on a 2560×1440 screen with a limit of 1024, the present code renders and encodes 2560×1440. With the limit, the scale is 1024/2560 = 0.4, so the height becomes round(576.0) = 576 and the output is 1024×576. For a portrait 1080×2340 screen with a limit of 1280, the height becomes 1280 and the width becomes round(1080 × 1280 / 2340) = round(590.77) = 591. For an 800×600 screen with the same 1024 limit, nothing changes, because 800 is already within the limit.

Inside `RenderScreenshot`, most placement already follows the parameters. The logo is centred at `width / …` with a vertical position of `height * …`, and its scale `set_G` comes from that `logoY`. The caption is placed from `width` and `height`. The one exception is the corner picture, whose vertical position is computed from `Stage.ScreenHeight` rather than `height`. While output size and screen size were always equal, that made no difference. With a smaller output, the corner would be positioned for the taller screen and could land partly or wholly outside the image. I switch that expression to `height` so the corner is anchored to the bottom of the image actually being rendered. Without a limit, `height` is the `Stage.ScreenHeight` value read one frame earlier, so the result is unchanged.

The readback uses `this.gameCamera.pixelRect` while the camera's `targetTexture` is the new render texture. The camera's pixel rect then probably follows the target texture's size rather than the screen's, so it already matches the smaller `width` and `height`. I leave that call as it is rather than replacing it with a hand-built rect. A hand-built rect would change behaviour for a camera whose normalized viewport is not the full target.

Some things stay as they are on purpose. The corner picture and caption keep their texture-derived and font-derived sizes. At a strongly reduced output they therefore take up a somewhat larger share of the image than on screen, while the logo scales with `height` as before. That is acceptable for a sharing image and keeps the branding readable. The `isCapturing` guard, the one-shot `cwg` and the PNG encoding are untouched. I also update the header comment so it no longer implies the output is always screen-sized.

A test should pin down `FitToLimit` on its own. A limit of zero or below leaves any size unchanged. A size whose longer edge equals the limit is unchanged. Landscape and portrait inputs put the limit on the correct edge, as in 2560×1440 → 1024×576 and 1080×2340 → 591×1280. An extreme aspect ratio such as 4000×1 with a limit of 100 yields 100×1 rather than a zero height.

At the behaviour level, a test should check four things. Without calling the setter, a capture still uses the screen size. A negative value passed to the setter reads back as zero. Changing the limit after `cwf` has started does not change the dimensions of that capture's image. And with a limit set, the texture produced by `RenderScreenshot` has the fitted dimensions.

@@ -3,6 +3,8 @@
  * the camera, textures and font and to build the background material. cwf then starts
  * CaptureRoutine, which over later frames renders the camera into a RenderTexture, draws the
  * background, logo, corner picture and caption, reads the pixels back and encodes them.
+ * The output normally has the screen's size; an optional limit on the longer edge scales it
+ * down, keeping the aspect ratio, and is fixed for each capture when cwf starts it.
  * isCapturing blocks a second capture meanwhile, and cwg hands the bytes out once.
  */
 using System.Collections;
@@ -29,6 +31,18 @@
         return this.isCapturing;
     }
 
+    public void SetMaxOutputSize(int maxSize)
+    {
+        // Zero or a negative value removes the limit. The limit is read when a capture starts,
+        // so changing it while one runs only affects the next capture.
+        this.maxOutputSize = Mathf.Max(0, maxSize);
+    }
+
+    public int GetMaxOutputSize()
+    {
+        return this.maxOutputSize;
+    }
+
     public void cwf()
     {
         if (this.isCapturing || this.D())
@@ -36,7 +50,7 @@
             return;
         }
         this.isCapturing = (A.VQ.C(29652) != 0);
-        base.StartCoroutine(this.CaptureRoutine());
+        base.StartCoroutine(this.CaptureRoutine(this.maxOutputSize));
     }
 
     public bool D()
@@ -89,6 +103,28 @@
         }
     }
 
+    protected static void FitToLimit(ref int width, ref int height, int limit)
+    {
+        int longest = Mathf.Max(width, height);
+        if (limit <= 0 || longest <= limit)
+        {
+            return;
+        }
+        float scale = (float)limit / (float)longest;
+        // The longer edge lands exactly on the limit and the shorter one keeps the aspect ratio,
+        // rounded to whole pixels and never below one.
+        if (width >= height)
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt((float)height * scale));
+            width = limit;
+        }
+        else
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt((float)width * scale));
+            height = limit;
+        }
+    }
+
     protected Texture2D RenderScreenshot(int width, int height)
     {
         RenderTexture renderTexture = new RenderTexture(width, height, A.VQ.C(29724));
@@ -113,7 +149,9 @@
         TB corner = overlay.LabelPool.C();
         corner.set_L(this.cornerTexture);
         corner.N();
-        corner.set_D(new ZP(XP.C(corner.get_H(), XP.D(A.VQ.cte(29744))), XP.F(XP.D((float)Stage.ScreenHeight), XP.C(corner.get_I(), XP.D(A.VQ.cte(29748))))));
+        // The corner is anchored to the output height, which is smaller than the screen when a
+        // size limit applies.
+        corner.set_D(new ZP(XP.C(corner.get_H(), XP.D(A.VQ.cte(29744))), XP.F(XP.D((float)height), XP.C(corner.get_I(), XP.D(A.VQ.cte(29748))))));
         overlay.Hud = new LC(overlay, A.VQ.C(29752));
         WB caption = overlay.Hud.C();
         caption.set_L(this.captionFont);
@@ -155,12 +193,19 @@
 
     protected IEnumerator CaptureRoutine()
     {
+        return this.CaptureRoutine(this.maxOutputSize);
+    }
+
+    protected IEnumerator CaptureRoutine(int maxSize)
+    {
         // Waiting for end of frame before reading the screen size, and again before rendering,
         // moves the work out of the current frame's drawing. isCapturing stays set across these
         // frames.
         yield return new WaitForEndOfFrame();
         int width = Stage.ScreenWidth;
         int height = Stage.ScreenHeight;
+        // maxSize was taken when the capture started; zero keeps the screen size.
+        BattleScreenshotBehaviour.FitToLimit(ref width, ref height, maxSize);
         yield return new WaitForEndOfFrame();
         Texture2D screenshot = this.RenderScreenshot(width, height);
         this.screenshotData = screenshot.EncodeToPNG();
@@ -185,4 +230,6 @@
     protected Material backgroundMaterial;
 
     protected TO captionFont;
+
+    protected int maxOutputSize;
 }
